An object that follows another through a snapping link should be driven by that link for as long as the link lasts. Today its rigidbody is handed back to normal physics at the start of every frame and only made kinematic again when the link is followed, so it changes state twice a frame. An object with no rigidbody, which setup allows, fails instead of following. We want one clear answer per frame: held by the mouse, following a link, or free. Dragging, free fall and the positions links produce must stay as they are.

Two separate pieces of code currently decide who controls the rigidbody, and they disagree. At its start, Update asks whether the object is on a certain layer with the mouse down. If so, it freezes the body; if not, it restores the recorded gravity and kinematic flags, wakes the body and strips its horizontal velocity. Links play no part in that choice. Later, UpdateTransFormForLink walks the links and, for every link whose type differs from one particular string, sets isKinematic to true and moves the object.

So for an object that is not held and has such a link, the first step says "free" and the second says "following", on every frame. The cause is that Update knows only two states while the object really has three. The third is patched in afterwards, from inside a loop that is mainly about positions.

Take a body recorded with isUseGravity true and isKinematic false, with one snapping link whose linked position is (1, 2, 3) and relativePosition (0, 0.5, 0). At the start of a frame the body is still kinematic from the frame before. Under the present lines isKinematic goes to false, WakeUp runs, the velocity is rewritten, the link data is refreshed, and then isKinematic goes back to true and the position becomes (1, 2.5, 3). The result is right, but the body is dynamic for part of every frame, and anything that reads the flag during the link refresh sees a free body.

With the new lines the same frame starts with a kinematic body and leaves it alone. The mode comes out as Following, gravity is set to its recorded value of true, the kinematic block is skipped because the flag is already set, and the position again becomes (1, 2.5, 3). Flags and position end as they do today; the round trip through the free state is what disappears. I expect that also spares the physics engine some needless work, though I would not claim a measurable gain.

The second weakness has the same root. The link loop writes through GetComponent<Rigidbody>() without asking whether there is one, while Awake checks for a missing rigidbody and Update checks before it touches anything. Give an object without a rigidbody that same link: the present code throws on the isKinematic assignment, so the position is never written and the rest of that frame's Update is lost, clamping included. Under the new lines the body step returns early and the object still moves to (1, 2.5, 3).

I could add a check in the loop and a "has a snapping link" test to the else branch in Update. That would cure both symptoms, but the held test would still be written out twice and the link rule would gain a second copy, and two copies drifting apart is exactly the present trouble. I prefer a small private enum, BodyMode, with one method that finds the mode and one that applies it. The link type comparison moves into IsSnapLink, so the mode and the movement loop cannot read a link differently.

The place where the mode is decided matters. If I chose it at the top of Update, it would rest on the links as they stood before Lab3D.UpdateLinkTos had run, and that call probably changes link data. So the decision goes into UpdateTransFormForLink, which already runs after that call. One value then governs both the flags and whether links may move the object. Update loses its rigidbody block and begins with the link refresh.

That does shift the order: the flags are now written after the link refresh instead of before it. UpdateLinkToPropertys does not mind, since it hands on a position and changing flags moves nothing within the frame. Lab3D.UpdateLinkTos presumably deals with link data and not with the rigidbody, but that still has to be checked. If it reads velocity or the kinematic flag, it will now see the values left by the previous frame and the physics steps since.

I considered remembering the last mode in a field and acting only on transitions. I decided against it because the record is added to Lab3D.labObjs, so other code can probably change isUseGravity or isKinematic while the scene runs, and the present code picks such changes up on the next frame. Writing the recorded values on every free frame keeps that. For the Following case the body's own isKinematic flag already tells me whether it has just entered that state, so no memory is needed there either.

Entering Following deserves some care. The body may have been falling, or it may have been put to sleep while held. I wake it, zero its velocity and only then make it kinematic, because velocity belongs on a body that physics still drives. When the link goes away, the next frame finds Free, restores the recorded flags, and the object starts to fall from where it was left. A body recorded as kinematic never enters that block unless a drag has made it dynamic first.

The held case keeps its behaviour: gravity off, not kinematic, asleep, zero velocity, and no link movement. It also still wins over any link, because FindBodyMode tests it first. Links of the other type never produce Following on their own. An object with only such links stays Free, keeps its recorded flags and copies just the linked z under the existing condition. With a mixture, the loop still runs in list order, so the final position is worked out as it is now.

UpdateTransFormForLink is public and keeps its signature. A direct caller will notice one difference: the method now puts the rigidbody into the right state in every mode, where before it only switched on the kinematic flag for snapping links. Update does the same on each frame anyway, so I see no harm in it. Tests create the component through AddComponent<_ShuiCao_S>(), which needs nothing new.

I look the rigidbody up when the mode is applied and do not keep the one found in Awake. Today a rigidbody attached after the component has woken is still found on the next frame, and a test may well build its object in that order. Holding on to a reference from Awake would quietly break that. Two comments also need mending, because both say the recorded flags come back whenever the object is not held, and that stops being true for a following object.

Tests should pin down the three modes and the changes between them. A following object with recorded isKinematic false should be kinematic after every Update, sit at the linked position plus its offset within the limits, and regain its recorded flags on the first frame without the link. An object without a rigidbody should follow the same link without an exception. A held object with a snapping link should stay where the drag puts it, and a free one with velocity (0.5, -2, 0) should still come out of the body step with (0, -2, 0).

@@ -1,16 +1,24 @@
 /*
  * Registers a scene object as a lab object when it wakes, then keeps its physics and links in step
  * every frame. Awake records the starting transform, rigidbody settings, movement limits and a
- * one-entry menu, then adds the record to Lab3D.labObjs. Each Update either freezes the rigidbody
- * while the object is on a particular layer and the mouse is down, or restores the recorded
- * gravity and kinematic flags. It then refreshes link positions, follows linked objects, and
- * clamps position and velocity through Lab3D.
+ * one-entry menu, then adds the record to Lab3D.labObjs. Each Update refreshes the link data and
+ * then decides once whether the object is held by the mouse, following a link or free. That one
+ * answer sets the rigidbody flags and says whether links may move the object. Position and
+ * velocity are then clamped through Lab3D.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class _ShuiCao_S : MonoBehaviour
 {
+	// What drives the object during one frame: the mouse, a snapping link, or physics alone.
+	private enum BodyMode
+	{
+		Held,
+		Following,
+		Free
+	}
+
 	private LabObject labObj = null;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,8 +39,9 @@
 		labObj.scale0 = base.transform.localScale;
 		labObj.isCastShadows = true;
 		labObj.isSeparateXZ = true;
-		// These recorded rigidbody flags are what Update restores whenever the object is not being
-		// held; without a rigidbody the record falls back to no gravity and a mass of 1.
+		// These recorded rigidbody flags are what a free object gets back every frame; one that
+		// follows a snapping link stays kinematic until the link ends. Without a rigidbody the
+		// record falls back to no gravity and a mass of 1.
 		Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
 		if (rigidbody != null)
 		{
@@ -83,26 +92,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// While the object is on this layer and the mouse is down, gravity is switched off and
-		// velocity is zeroed so physics does not fight the drag.
-		if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-			}
-		}
-		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-			// Horizontal velocity is dropped and only the vertical fall is kept.
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
-		}
+		// Links are brought up to date before the rigidbody is touched, so that the choice made in
+		// UpdateTransFormForLink rests on the links this frame really has.
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
@@ -116,6 +107,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsSnapLink(Lab3D.LinkedTo linkedTo)
+	{
+		return linkedTo.linkType != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private BodyMode FindBodyMode()
+	{
+		// The mouse wins over any link, so a linked object can still be dragged.
+		if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		{
+			return BodyMode.Held;
+		}
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			if (IsSnapLink(linkedTo))
+			{
+				return BodyMode.Following;
+			}
+		}
+		return BodyMode.Free;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -132,20 +147,59 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyBodyMode(BodyMode mode)
+	{
+		// The rigidbody is optional; an object without one is still moved by its links.
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return;
+		}
+		if (mode == BodyMode.Held)
+		{
+			// Gravity is off and velocity is zeroed so physics does not fight the drag.
+			body.useGravity = false;
+			body.isKinematic = false;
+			body.Sleep();
+			body.velocity = new Vector3(0f, 0f, 0f);
+			return;
+		}
+		body.useGravity = labObj.isUseGravity;
+		if (mode == BodyMode.Following)
+		{
+			// Only a body that has just come under the link is switched; after that it stays
+			// kinematic. Its velocity is cleared first, while physics still drives it.
+			if (!body.isKinematic)
+			{
+				body.WakeUp();
+				body.velocity = new Vector3(0f, 0f, 0f);
+				body.isKinematic = true;
+			}
+			return;
+		}
+		body.isKinematic = labObj.isKinematic;
+		body.WakeUp();
+		// Horizontal velocity is dropped and only the vertical fall is kept.
+		body.velocity = new Vector3(0f, body.velocity.y, 0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
-		if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		// One answer serves both the rigidbody and the movement below, so they cannot disagree.
+		BodyMode mode = FindBodyMode();
+		ApplyBodyMode(mode);
+		if (mode == BodyMode.Held)
 		{
 			return;
 		}
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
-			// Links whose type differs from this string make the object kinematic and snap it to
-			// the linked position plus its offset. Links of that type copy only the linked
-			// object's z, and only while the object is on the layer or has exactly one link.
-			if (linkedTo.linkType != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940))
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+			// Snapping links put the object at the linked position plus its offset. Other links
+			// copy only the linked object's z, and only while the object is on the layer or has
+			// exactly one link.
+			if (IsSnapLink(linkedTo))
+			{
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}
 			else if (labObj.gmeObj.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) || labObj.linkedTos.Count == 1)
